Growth rows can only be fetched by their integer id, although every row carries its own Level. The skill panel hands a character level straight in as the id, which is right only while the two numbers agree and the table has a row for every level. I want to find a row by its Level, either exactly or, where the table skips that level or ends below it, as the last row at or under it. Nothing found should give null. Lookups by id and bulk caching must keep their results, and a reload must never leave old rows reachable by level. It is fine if looking up by level fills the row cache.

The dataset is keyed by integer id, and each row also carries a Level. Everything this class keeps today is arranged by id: the object cache is a dictionary from id to row, and the key list is a list of ids. Level is only something to read once a row is in hand. There is no way to start from a level and arrive at a row.

That matters because of how the class is used. The skill panel calls Get with a character level and reads the numbered columns from the result straight away. This works if id and Level are the same number on every row and no level is absent. Probably the data is laid out that way now, but nothing in this class ensures it, and a table with gaps would give that caller nothing to read from.

A small table shows the gap. Say id 1 has Level 1, id 2 has Level 5 and id 3 has Level 10. Asking by id for 5 finds no row, although id 2 is exactly the row for level 5. Asking by id for 3 does find a row, but it is the one for level 10, which is worse because it looks like a valid answer.

I don't want to change what Get means. Its argument is an id, its callers pass ids or numbers they treat as ids, and reinterpreting it would silently change results wherever the two differ. So the level lookups stand beside it: GetByLevel for an exact match, and GetAtOrBelowLevel for the last row whose Level does not exceed the one asked for. Two names are clearer than one method with a flag, since a caller who receives a row of a lower Level should have asked for that.

For the data structure I considered a second dictionary from Level to row. It answers the exact question but not the at-or-below one, which would need probing downward level by level. A list of rows ordered by Level answers both with one binary search. GetByLevel can then take the at-or-below row and check that its Level is the one requested, so there is only one search to get right.

On the table above, GetAtOrBelowLevel(7) starts with a range of three rows. The middle row has Level 5, which is not above 7, so the lower bound moves to 2. The next middle row has Level 10, which is above, so the upper bound comes down to 2 and the search stops. The row before that position is Level 5. GetByLevel(7) sees 5 instead of 7 and gives null, while GetByLevel(5) gives id 2. Level 12 ends at the row for Level 10, and level 0 ends with the lower bound at 0 and gives null.

Building the list needs every row, and CacheAll already has the walk that reads them. I can't simply call CacheAll, though, because it empties the cache first. Rows that Get has already handed out would then be replaced by fresh objects, and two callers could hold different instances for one id. So the walk moves into a private ReadAll, which reuses a cached row when there is one, reads and caches it otherwise, and returns the rows it met. CacheAll becomes a clear, a ReadAll and the same count it returns today.

Inside the walk, each entry currently opens a query at the top of the Lua stack before reading. I keep opening it even for an id that is already cached, and do the cache check within it. Disposing the query probably has some effect on the stack, and the iteration may depend on every callback behaving alike. Opening a query that reads nothing is cheap compared with finding out the hard way. The saved stack top and the finally block stay around the walk as they are.

For CacheAll the cache check changes nothing, because the cache has just been emptied and every table entry is still read and added once. Entries that are not tables still yield null from ReadOne and are skipped, in the cache and in the returned list alike. If a read throws partway, the exception still travels out after the stack top is restored, and the level list has not been stored, so a later lookup starts the walk again and picks up the rows already cached.

Id 0 needs a decision. The comment on Get says that id 0 always gives null, yet the bulk walk caches whatever ids it meets. If the dataset held a row under 0, a level lookup could hand out a row that Get refuses to return. I drop that id from the level list only, which leaves CacheAll's contents and count alone.

Ties need one too. Nothing here forbids two rows with the same Level, and List.Sort is not stable, so ordering by Level alone would leave the winner to chance. The comparison falls back to id, and since the search returns the last row that qualifies, the highest id wins. I write that in the comment so it is a rule and not an accident. A row without a Level value probably reads as 0, which is worth checking against the data if such rows exist.

The list is kept once it is built, so it has to be dropped wherever the other stored state is. ClearCache already empties the object cache and nulls the key list, and Reload is described as emptying both together, so setting the level list to null there covers reloads and bulk caching as well. I also don't keep an empty list. If the first lookup finds no rows, perhaps because loading failed at first, remembering that would make every later lookup fail even after a good load. Walking again costs little when there is nothing to walk.

One interaction deserves a comment. The cache dictionary is handed out live, so a caller can add or remove entries and change what Get returns. The level list is a separate collection and won't notice such changes once built. Following them would mean rebuilding on every lookup, so I state the limit on that property. The cache field's comment also has to say that level lookups now add to it, because the first one loads the whole table.

Tests should pin down the example table: exact hits, a gap, a level past the end and one before the start, for both methods. They should also check that a row fetched by id is the same instance when found by level, that two rows sharing a Level resolve to the higher id, that CacheAll returns the same count as before, and that after ClearCache a level lookup gives a newly read object. A lookup made while the dataset is empty, repeated once rows are there, would guard the rule about not keeping an empty list.

@@ -3,9 +3,11 @@
  * id, through the shared LuaDatabase instance. Each row carries a Level and forty-six numbered
  * columns, some integer and some floating point. The static constructor loads the dataset the
  * first time the type is used. Get then reads single rows on demand into a static cache, and
- * CacheAll fills that cache from the whole dataset. Both paths build objects only through ReadOne.
- * Reload and ClearCache empty the cache and the stored key list together, so nothing read before a
- * reload is handed out after it.
+ * CacheAll fills that cache from the whole dataset. GetByLevel and GetAtOrBelowLevel find rows by
+ * the Level column instead of the id, over a list of rows sorted by Level that is built on first
+ * use. Every path builds objects only through ReadOne. Reload and ClearCache empty the cache, the
+ * stored key list and the level list together, so nothing read before a reload is handed out
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +133,17 @@
 		private static List<int> m_ids = null;
 
 		/// <summary>
-		/// Objects already read, keyed by id; Get and CacheAll add to it and ClearCache empties it.
+		/// Objects already read, keyed by id; Get, CacheAll and the level lookups add to it and
+		/// ClearCache empties it.
 		/// </summary>
 		private static Common.Collections.Generic.Lit.Dictionary<int, IndexGrowth> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, IndexGrowth>();
 
+		/// <summary>
+		/// Every row except id 0, ordered by Level and then by id; null means not built yet, and
+		/// ClearCache sets it back to null.
+		/// </summary>
+		private static List<IndexGrowth> m_levelRows = null;
+
 		public int id
 		{
 			get
@@ -529,7 +538,8 @@
 
 		/// <summary>
 		/// Returns the live cache dictionary rather than a copy, so what a caller adds or removes
-		/// changes what Get returns.
+		/// changes what Get returns. The level lookups keep their own list once it is built and do
+		/// not follow such changes until ClearCache drops it.
 		/// </summary>
 		public static Common.Collections.Generic.Lit.Dictionary<int, IndexGrowth> idCacheData
 		{
@@ -601,6 +611,17 @@
 		public static int CacheAll()
 		{
 			IndexGrowth.ClearCache();
+			IndexGrowth.ReadAll();
+			return IndexGrowth.m_idCache.Count;
+		}
+
+		/// <summary>
+		/// Walks the whole dataset and returns its rows in the order they are met. A row already in
+		/// the cache is returned as that same object; any other is read and added to the cache.
+		/// </summary>
+		private static List<IndexGrowth> ReadAll()
+		{
+			List<IndexGrowth> rows = new List<IndexGrowth>();
 			LuaDatabase sharedInstance = LuaDatabase.sharedInstance;
 			ILuaState luaState = sharedInstance.GetLuaState();
 			// The saved top lets the finally block drop the pushed dataset and anything left by
@@ -615,12 +636,20 @@
 					// that are not tables, and those are skipped.
 					using (LuaDatabase.Query query = sharedInstance.CreateQuery(-1))
 					{
-						IndexGrowth indexGrowth = IndexGrowth.ReadOne(query, id);
+						// The cache is checked inside the query, so cached and uncached entries
+						// treat the Lua stack alike.
+						IndexGrowth indexGrowth = null;
+						if (!IndexGrowth.m_idCache.TryGetValue(id, out indexGrowth))
+						{
+							indexGrowth = IndexGrowth.ReadOne(query, id);
+							if (indexGrowth != null)
+							{
+								IndexGrowth.m_idCache.Add(id, indexGrowth);
+							}
+						}
 						if (indexGrowth != null)
 						{
-							// The cache was emptied at the start of CacheAll, so it holds only
-							// entries from this pass.
-							IndexGrowth.m_idCache.Add(id, indexGrowth);
+							rows.Add(indexGrowth);
 						}
 					}
 				});
@@ -629,13 +658,14 @@
 			{
 				sharedInstance.SetLuaTop(luaTop);
 			}
-			return IndexGrowth.m_idCache.Count;
+			return rows;
 		}
 
 		public static void ClearCache()
 		{
 			IndexGrowth.m_idCache.Clear();
 			IndexGrowth.m_ids = null;
+			IndexGrowth.m_levelRows = null;
 		}
 
 		/// <summary>
@@ -745,6 +775,80 @@
 		}
 
 		/// <summary>
+		/// Returns the row whose Level column equals level, or null when there is none. Unlike Get
+		/// it does not look at the id. When several rows share the Level, the one with the highest
+		/// id is returned.
+		/// </summary>
+		public static IndexGrowth GetByLevel(int level)
+		{
+			IndexGrowth indexGrowth = IndexGrowth.GetAtOrBelowLevel(level);
+			if (indexGrowth == null || indexGrowth.m_Level != level)
+			{
+				return null;
+			}
+			return indexGrowth;
+		}
+
+		/// <summary>
+		/// Returns the row with the highest Level that is not above level, or null when every row is
+		/// above it. Ties go to the highest id, as in GetByLevel. Example: with rows for Levels 1, 5
+		/// and 10, level 7 gives the row for 5, level 12 the row for 10, and level 0 gives null.
+		/// </summary>
+		public static IndexGrowth GetAtOrBelowLevel(int level)
+		{
+			List<IndexGrowth> rows = IndexGrowth.GetLevelRows();
+			// When the search ends, low is the number of rows whose Level is not above level.
+			int low = 0;
+			int high = rows.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (rows[middle].m_Level <= level)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			if (low == 0)
+			{
+				return null;
+			}
+			return rows[low - 1];
+		}
+
+		/// <summary>
+		/// Returns the rows sorted for the level lookups. The first call reads the whole dataset,
+		/// which also fills the cache.
+		/// </summary>
+		private static List<IndexGrowth> GetLevelRows()
+		{
+			if (IndexGrowth.m_levelRows != null)
+			{
+				return IndexGrowth.m_levelRows;
+			}
+			List<IndexGrowth> rows = IndexGrowth.ReadAll();
+			// Get never hands out id 0, so the level lookups leave it out as well.
+			rows.RemoveAll(delegate(IndexGrowth row)
+			{
+				return row.m_id == 0;
+			});
+			rows.Sort(delegate(IndexGrowth a, IndexGrowth b)
+			{
+				int result = a.m_Level.CompareTo(b.m_Level);
+				return (result != 0) ? result : a.m_id.CompareTo(b.m_id);
+			});
+			// An empty list is not kept, so rows loaded later are still found.
+			if (rows.Count > 0)
+			{
+				IndexGrowth.m_levelRows = rows;
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Id 0 always gives null with no cache or database lookup. For other ids a cached object
 		/// is returned as is. Otherwise the row is pushed onto the Lua stack and read only if it is
 		/// a table. Example: Get(5) reads and caches row 5 once, and a second Get(5) returns that
